The menu scene repeats the planet count as a bare 9 in several places, and builds the planet texture array twice by hand. The counts should follow the planet list, so that the menu's world arrays cannot drift out of step with it.

Everything in the planet part of the menu is driven by the `planets` name table, with `au` and `sizes` as parallel tables. The code that uses them, though, states the size as the literal 9 again and again. `ms.worlds` gets `new Texture2D[9]` and a loop to 9. `ms.worldRings` and `ms.worldButtons` get arrays of 9 and a loop to 9. `Texs()` does the same with its own array of 9. The `ms.worlds` block is also a hand-copied version of what `Texs()` already does: it makes one `Tex(planets[i])` per planet into a fresh array.

If the number were ever to change, each 9 would have to be found and changed by hand. A missed one would not fail. A loop to 9 over a longer list would quietly leave the extra planet without a ring, button or texture. The clearer idiom is to take the count from the table itself, using `planets.Length` or the array's own `Length`, and to have `ms.worlds` call `Texs()` instead of repeating its body.

I am not changing the 9 that sizes `ms.worlds` into a named constant. A constant would be one more thing to keep in step, while `planets.Length` is the fact the arrays actually depend on. `Texs()` already returns a fresh array on each call, so `ms.worlds` still gets its own texture objects, separate from those of the info window and the level select. The names stay "Mercury" through "Pluto", in the same order.

With today's table, `planets.Length` is 9. So `ms.worlds`, `ms.worldRings`, `ms.worldButtons` and each `Texs()` result all have length 9, as before. Button ids still run from 20 to 28 and x positions from -8 to 8, so the comment about them stays true. If someone lengthened `planets` without lengthening `au`, the ring loop would now read past the end of `au` and throw, rather than silently stopping at 9. That is the failure I want.

A test should check two things. First, `ms.worlds` has length 9 with names in table order. Second, it is a different array from the info window's `ptexs` and from the level select's `ptexs`.

@@ -50,8 +50,7 @@
 			ms.uAr = Tex("upArrow"); ms.dAr = Tex("downArrow"); ms.Del = Tex("delete"); ms.title = Tex("title"); ms.levelIco = Tex("levelIcon");
 			ms.tools = new Texture2D[16];
 			for (int i = 0; i < ms.tools.Length; i++) ms.tools[i] = Tex("tool" + i);
-			ms.worlds = new Texture2D[9];
-			for (int i = 0; i < 9; i++) ms.worlds[i] = Tex(planets[i]);
+			ms.worlds = Texs();
 
 			// the title and the main buttons slide together
 			GameObject title = Scene.Obj("Title");
@@ -69,11 +68,11 @@
 			group.transform.position = new Vector3(0, 0, 40);
 			group.AddComponent<AudioSource>();
 			ms.planetButtonsT = group.AddComponent<pbtScript>();
-			ms.worldRings = new oRingSc[9];
-			ms.worldButtons = new buttonSc[9];
+			ms.worldRings = new oRingSc[planets.Length];
+			ms.worldButtons = new buttonSc[planets.Length];
 			// Each world button gets id 20 + i, at x -8 + 2i (from -8 to 8) and y -8.5, and starts
 			// 6 lower, hidden.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < planets.Length; i++)
 			{
 				oRingSc ring = Scene.Obj("Ring" + i, group.transform).AddComponent<oRingSc>();
 				ring.r = au[i]; ring.col = Color.white;
@@ -227,8 +226,8 @@
 
 		static Texture2D[] Texs()
 		{
-			var t = new Texture2D[9];
-			for (int i = 0; i < 9; i++) t[i] = Tex(planets[i]);
+			var t = new Texture2D[planets.Length];
+			for (int i = 0; i < t.Length; i++) t[i] = Tex(planets[i]);
 			return t;
 		}
 	}
